When a test built on the shared play harness fails, the message often says nothing about what went wrong. A missing object gives "Sequence contains no matching element". A host command that throws in a sequence does not say which command it was or where the game stood. Asking for a model before the game has booted gives a bare null reference. Some mistakes pass silently, such as a negative star count, a missing door config or an empty level id. Failures from the harness should name the object, command, level or folder involved, and give enough context to act on without a debugger.

The harness drives the game through a handful of helpers, and most of them hand failures straight through from whatever they call. `Any` calls `Engine.Live().First(g => g.name == name)`, so a misspelt or not-yet-loaded object gives LINQ's generic "Sequence contains no matching element". That text names neither the object nor the scene. Tests call `Any("LevelLoadingPanel")` or `Any("CoinsButton")` inside asserts, so this is the message a developer actually sees when a scene changes shape.

`Run` passes each string to `Host.Execute` in a plain foreach. Sequences such as the briefing's four commands in `Playing`, or "wait 1", "load UploadConfig", "wait 0.1", are common. When one command throws, the stack trace points into the host with no hint of which command in the list failed, what scenes were loaded, or what the game logged just before. The engine already keeps that log in `Engine.Log`, and `Logged` and `Count` search it, so the information exists. It is simply not put in front of the reader.

`Get<T>` dereferences `GameContext.Context.injectionBinder` directly. If a test forgets to boot, or calls `Won` before `Boot` in a run where no context exists yet, the failure is a NullReferenceException inside a one-line helper. I want it to say that there is no game context and that booting comes first. I check both the context and its binder. I leave `GetInstance` itself alone, since what it does for an unbound type is the IoC container's business.

`StartLevel` looks up "CorridorDoor_Biology" and assigns the result to `LevelLoader.doorConfigData` whether or not it was found. The constructor resets that field to null, so it is a reference. A missing item therefore probably surfaces later, deep in `LevelLoader.LoadLevel`, as something unrelated to the config. I check the lookup right there and name both the item and the level id. An empty or null id is equally pointless to boot for. Rejecting it before `Boot` saves a full boot and names the argument.

`Won` loops from 1 to `upTo` and writes the stars into each level's progress. A negative `upTo` silently wins nothing. A negative `stars` writes a nonsensical progress value into the save model, and later assertions about star totals or unlocks fail far from the cause. Zero stays legal for both: `Won(0, x)` still wins nothing, which a test may rely on as a no-op. I update the summary to say so.

`Dispose` deletes the temporary save folder. When a file in it is still held open, the IOException from `Directory.Delete` mentions a file but not which test folder it belongs to, and an UnauthorizedAccessException may mention even less. I wrap both into an IOException that names `SaveFolder` and keeps the original as inner exception.

I considered making `Find` throw as well. Its summary promises null for an absent object, and tests probably use that to assert that something is hidden, so it stays as it is. `G` may also legitimately be asserted null, so I leave it. For `Any`, I keep the exception type, InvalidOperationException, which is what `First` threw. Only the message changes, so an `Assert.Throws<InvalidOperationException>` elsewhere keeps working. I use `FirstOrDefault` on a materialised list so I can count the live objects. That list also lets me offer names that differ only in case, which is the commonest slip when typing scene object names. The message also carries `LoadedScenes()`, which already formats the scene plus its UI scene compactly.

For `Run` there is no way to keep each original exception type and still add the command. Rethrowing the same object with a changed message is not possible in .NET. So I wrap in an InvalidOperationException with the original as inner exception, and I put the original message in the outer text so the first line of the failure is self-contained. The message numbers the command within the call, for example "Command 2 of 4", and quotes it. It adds the loaded scenes and the last few log lines. A test that asserted a specific exception type from `Run` would notice the difference. Nothing in the suite appears to do that, but it is the one visible behaviour change for callers apart from the new exceptions. I do not add a check for empty command strings. I do not know what the host does with them, and refusing them could break a caller that works today.

The log tail belongs in a small static helper next to `Logged` and `Count`, because it reads the same `Engine.Log`. It takes the last five lines by default and says "(log empty)" when there is nothing, so a failure message never ends in a bare colon. Tests can also append it to their own assert messages.

Take `Any("CoinButton")` in the shop. Today it throws "Sequence contains no matching element". Afterwards it throws "No object named 'CoinButton' among the N live objects. Scenes: Map,MapUI." with N the actual count, and no case hint, because the real name differs by more than case. `Any("coinsbutton")` would add "names differing only in case: 'CoinsButton'". Take `Run("wait 1", "load Nowhere")` where the host throws on the second command. Today the host's exception propagates as is. Afterwards the failure reads "Command 2 of 2 'load Nowhere' failed in <scenes>: <host message>", followed by the last log lines, with the host's exception as inner exception.

Edge cases: `LoadedScenes` is built from `Application.loadedLevelName` and string concatenation, so it does not throw when nothing is loaded. Calling it inside the catch is safe enough. Names in `Engine.Live()` could in principle be null, so the case-insensitive comparison guards for that. The new message for `Get<T>` uses `typeof(T).Name` so it names the model that was asked for.

A test should pin down that `Any` on an unknown name throws InvalidOperationException whose message contains the name, and that `Run` with a failing command reports its position and text. It should also check that `Won(-1, 2)` and `Won(1, -1)` throw ArgumentOutOfRangeException with the parameter name, while `Won(0, 3)` still does nothing. Passing "" to `StartLevel` should throw ArgumentException before any boot happens.

@@ -11,7 +11,7 @@
 /// Starts the game as the host does, with its save in a fresh temporary folder, and drives it with
 /// the host's commands. Each test starts from the same state: what a boot keeps (the environment, the
 /// device's network, the clock, the data folder, the store and the game's statics)
-/// is set back before it.
+/// is set back before it. Failures from the helpers name the command, object, level or folder involved.
 /// </summary>
 public abstract class Play : IDisposable
 {
@@ -41,9 +41,12 @@
     /// <summary>Boots, starts a match in the level and loads the level's scenes, as the pre-level popup's start does.</summary>
     protected void StartLevel(string id)
     {
+        if (string.IsNullOrEmpty(id)) throw new ArgumentException("A level id is needed to start a level.", nameof(id));
         Boot();
         Run("wait 1");
-        LevelLoader.doorConfigData = Get<ItemConfigModel>().GetItem("CorridorDoor_Biology");
+        var door = Get<ItemConfigModel>().GetItem("CorridorDoor_Biology");
+        if (door == null) throw new InvalidOperationException("The item config has no CorridorDoor_Biology to enter level '" + id + "' through.");
+        LevelLoader.doorConfigData = door;
         Get<MatchStateModel>().StartMatchInLevel(id);
         LevelLoader.LoadLevel();
         Run("wait 3");
@@ -74,9 +77,11 @@
         Run("send TapToPlay OnClickHandlerLoadLevel Corridor", "wait 3");
     }
 
-    /// <summary>Levels 1 to upTo won with the stars.</summary>
+    /// <summary>Levels 1 to upTo won with the stars; upTo 0 wins none.</summary>
     protected static void Won(int upTo, int stars)
     {
+        if (upTo < 0) throw new ArgumentOutOfRangeException(nameof(upTo), upTo, "Levels are won from 1 up to upTo; it cannot be negative.");
+        if (stars < 0) throw new ArgumentOutOfRangeException(nameof(stars), stars, "A won level cannot have negative stars.");
         for (int i = 1; i <= upTo; i++)
         {
             var level = new LevelStateData { id = i.ToString(), score = 100, status = MatchStatus.Won };
@@ -85,12 +90,28 @@
         }
     }
 
-    protected static T Get<T>() { return GameContext.Context.injectionBinder.GetInstance<T>(); }
+    /// <summary>The game's instance of T; fails plainly when the game has not booted.</summary>
+    protected static T Get<T>()
+    {
+        if (GameContext.Context == null || GameContext.Context.injectionBinder == null)
+            throw new InvalidOperationException("No game context to get " + typeof(T).Name + " from: call Boot (or a helper that boots) first.");
+        return GameContext.Context.injectionBinder.GetInstance<T>();
+    }
     protected static Game G { get { return Game.game; } }
     /// <summary>The first active object of the name, or null.</summary>
     protected static GameObject Find(string name) { return GameObject.Find(name); }
-    /// <summary>The first object of the name, shown or not.</summary>
-    protected static GameObject Any(string name) { return Engine.Live().First(g => g.name == name); }
+    /// <summary>The first object of the name, shown or not; fails naming the object when none is live.</summary>
+    protected static GameObject Any(string name)
+    {
+        var live = Engine.Live().ToList();
+        var found = live.FirstOrDefault(g => g.name == name);
+        if (found != null) return found;
+        var near = live.Where(g => g.name != null && string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(g => "'" + g.name + "'").Distinct().ToList();
+        throw new InvalidOperationException("No object named '" + name + "' among the " + live.Count + " live objects" +
+            (near.Count > 0 ? "; names differing only in case: " + string.Join(", ", near) : "") +
+            ". Scenes: " + LoadedScenes() + ".");
+    }
     /// <summary>The scene loaded alone, then the UI scene whose root object (CorridorUI, MapModel, LevelUI) is there.</summary>
     protected static string LoadedScenes()
     {
@@ -98,12 +119,37 @@
         return Application.loadedLevelName + string.Concat(ui.Select(p => "," + p[0]));
     }
 
-    protected void Run(params string[] commands) { foreach (var c in commands) Host.Execute(c); }
+    /// <summary>Runs the host's commands in order; a failing one is reported with its place, the scenes and the last log lines.</summary>
+    protected void Run(params string[] commands)
+    {
+        for (int i = 0; i < commands.Length; i++)
+        {
+            var c = commands[i];
+            try { Host.Execute(c); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Command " + (i + 1) + " of " + commands.Length + " '" + c + "' failed in " +
+                    LoadedScenes() + ": " + e.Message + LastLog(), e);
+            }
+        }
+    }
     protected bool Logged(string text) { return Engine.Log.Any(l => l.Contains(text)); }
     protected int Count(string text) { return Engine.Log.Count(l => l.Contains(text)); }
+    /// <summary>The last lines of the engine's log, for failure messages.</summary>
+    protected static string LastLog(int lines = 5)
+    {
+        var log = Engine.Log.ToList();
+        if (log.Count == 0) return " (log empty)";
+        return "\nLast log lines:\n  " + string.Join("\n  ", log.Skip(Math.Max(0, log.Count - lines)));
+    }
 
     public void Dispose()
     {
-        if (Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        if (!Directory.Exists(SaveFolder)) return;
+        try { Directory.Delete(SaveFolder, true); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new IOException("Could not remove the test save folder " + SaveFolder + ": " + e.Message, e);
+        }
     }
 }
